When a unit takes damage or heals, its health or shield bar jumps straight to the new fill. Big hits are hard to read, and during a quick run of hits the bars flicker. The bar should instead glide from the old fill to the new one after a short pause. That way the floating number appears first and the drain follows it. The numeric text should still update at once.

Setting up a frame, or refreshing it between battles, must still put the bars at their exact fill immediately. Nothing may slide in from stale values. Designers should be able to tune the pause and the speed per prefab.

Today every path that touches a bar ends in `UpdateHpBar` or `UpdateShieldBar`. Each writes the text and then writes `fillAmount` on the `UIProgressBar` in the same call. `OnHpChanged` and `OnShieldChanged` go through those same helpers, so a hit moves the fill instantly. It then fires the `IsShow` trigger on the bar's animator for the floating number. The Init methods and `InitViewData` use the same helpers too. So the code makes no distinction between "put the bar here" and "this bar just changed because of a hit". That missing distinction is the whole cause: there is only one way to write a fill, and it is a jump.

The fix is to split those two meanings. The snap path stays for setup and refresh. The Init methods, including the player's start-at-full call, and `InitViewData` for a refreshed player frame keep landing the bar exactly where they are told. The hit path, `OnHpChanged` and `OnShieldChanged`, should set the text right away but only aim the fill. Something then moves the shown fill toward that aim over the following frames. `Update` on this MonoBehaviour is the natural driver, since the frame stays active while hidden (Hide only drops the CanvasGroup alpha).

I considered a coroutine per hit, but a new hit arriving mid-slide would then need the old coroutine found and stopped. A pair of numbers per bar, shown and target, stepped in `Update` handles redirection for free. The new target simply replaces the old one and the step continues from wherever the shown value is. I also considered driving the fill through the existing Animator. However, both animators are documented as driven only by the `IsShow` trigger for the floating text, and a fill value that changes per hit does not fit a fixed clip.

I keep the per-bar state in a small nested class holding the shown fill, the target fill and the remaining hold time. One step method and one snap method then serve both bars instead of duplicating every line for hp and shield. The nested class is private, so nothing outside the frame sees it. There are two instances, one per bar, created with the view.

The step method has to know the shown fill. I do not want to read `fillAmount` back from `UIProgressBar`, because this class has only ever written it. Whether the getter returns exactly what was set is something that still has to be checked. So the shown value lives in my own state, and the bar is only ever written. That also gives me a cheap rest test. When shown equals target, the step returns without touching the bar, so a bar at rest costs nothing per frame.

That same rest test covers the time before `OwnStart`. Until something writes a fill, shown and target are both zero, so `Update` returns early and never dereferences the still-null `_hpProgress` or `_shieldProgress`. No separate readiness flag is needed. Every method that can change a target already requires `OwnStart` to have run, which the header comment demands anyway.

The snap must reset all three values: shown and target to the new fill, and the hold to zero. If it only wrote the bar, a slide still running from an earlier hit would pull the bar back toward the old target on the next frame. That would matter when a frame is hidden, reparented and re-initialised for another mercenary, pet or monster, which the battle view does with these frames. With the full reset, an Init or `InitViewData` call cancels any pending slide and the bar stays exactly where it was put.

For the motion I use `Mathf.MoveTowards` with a speed in fill units per second times `Time.deltaTime`. MoveTowards returns the target exactly once the remaining distance is within one step, so the shown value becomes equal to the target. The rest test then stops further writes, and no epsilon is needed. Speed is constant rather than duration, so a small chip moves briefly and a large hit takes longer, which reads naturally. I use scaled time so the bars pause and speed up with the game in the same way as the Animator, which probably runs in normal update mode. A speed of zero or less means "no slide": the step lands on the target in one go. That gives designers an off switch without code.

The hold is the short pause before the fill starts moving, so the floating number gets a moment on its own. It is set when a hit aims a bar that is at rest. It is not restarted when a hit arrives while the bar is still holding or sliding. Restarting it on every hit would freeze the bar for as long as hits keep coming faster than the hold, which is the opposite of what is wanted. A hit that leaves the fill unchanged, such as a dodge, arms a hold on a bar whose target equals its shown value. The step ignores that because of the rest check, and the next real hit arms the hold again.

Both the speed and the hold are serialized private fields, so they can be tuned per prefab in the inspector without a new public API. Their initial values apply to existing prefabs that have never serialized them: 0.8 fill per second and 0.2 seconds. No caller has to change. The battle view keeps calling `OnHpChanged`, `OnShieldChanged`, `InitViewData` and the Init methods with the same arguments, and the text still updates in the same call as before.

For a worked example, take an hp bar at 1.0 and a hit with progress 0.6. Under the present lines, `_hpProgress.fillAmount` becomes 0.6 inside `OnHpChanged`, and the floating text starts on that same frame. Under the new lines, the hp text changes inside the call but the fill stays at 1.0 for 0.2 seconds. It then moves at 0.8 per second and reaches exactly 0.6 after another 0.5 seconds.

Now suppose a second hit arrives 0.3 seconds after the first with progress 0.4. At that moment the hold has run out and the bar has slid for about 0.1 seconds, so it shows roughly 0.92. Because it is not at rest, no new hold starts. The target becomes 0.4 and the remaining 0.52 takes about 0.65 seconds. Under the present lines the bar would simply jump from 0.6 to 0.4.

Some comments need mending. The header says the change methods "set one bar and then trigger" the floating text, which is no longer exact. The comment in `OnHpChanged` says the bar changes first. Both are rewritten to say the text changes at once and the fill follows after the hold. The `InitViewData` summary gains a sentence that the bars land at once and cancel any slide. `UpdateHpBar` and `UpdateShieldBar` keep their names and snap semantics. The new slide helpers sit beside them, and the step and snap helpers go in their own region after the floating-text region.

One edge case remains. If `OnHpChanged` runs on a frame that has never been initialised, the slide starts from zero rather than from whatever the prefab shows. The battle view always initialises a frame before sending hits, so this probably never happens.

A play-mode test should pin down the following. After a hit, the fill is unchanged for the hold time and then reaches the target exactly. A second hit mid-slide redirects without a new pause. An Init call during a slide leaves the bar at the Init value on the following frames. A speed of zero lands on the target on the first frame after the hold.

@@ -2,8 +2,9 @@
  * Drives one health frame. It has a head icon, a name, hp and shield bars with texts, and a
  * floating number over each bar that an Animator plays. OwnStart caches all of these by child path
  * and must run before any other call. The Init methods set the icon from IconAtlas, both bars and
- * the name. OnHpChanged and OnShieldChanged set one bar and then trigger that bar's floating text.
- * Show and Hide change only the CanvasGroup alpha.
+ * the name, and put the bars at their fill at once. OnHpChanged and OnShieldChanged set one bar's
+ * text at once, let its fill slide toward the new value after a short hold, and trigger that bar's
+ * floating text. Show and Hide change only the CanvasGroup alpha.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -31,14 +32,48 @@
     /// state.
     /// </summary>
     private CanvasGroup         _canvasGroup;
+    /// <summary>
+    /// How far a bar's fill moves per second while it slides toward a new value after a hit.
+    /// Zero or less turns the slide off, so the fill lands on the new value right after the hold.
+    /// </summary>
+    [SerializeField]
+    private float               _barFillSpeed = 0.8f;
+    /// <summary>
+    /// Seconds a bar waits before it starts sliding, so the floating text shows first. A hit that
+    /// arrives while a bar is still holding or sliding does not restart the hold.
+    /// </summary>
+    [SerializeField]
+    private float               _barHoldTime = 0.2f;
+
+    /// <summary>
+    /// The fill one bar shows, the fill it slides toward and the hold left before it moves.
+    /// </summary>
+    private class BarFill
+    {
+        public float Shown;
+        public float Target;
+        public float HoldLeft;
+    }
+
+    private readonly BarFill    _hpFill = new BarFill();
+    private readonly BarFill    _shieldFill = new BarFill();
 
     public void OwnStart()
     {
         GetInstance();
     }
 
-    /// <summary>
-    /// Sets the bars only, so a refreshed player frame keeps its icon and name.
+    private void Update()
+    {
+        // A bar at rest is left alone; before OwnStart both bars are at rest at zero, so the
+        // uncached progress bars are never touched.
+        StepBar(_hpFill, _hpProgress);
+        StepBar(_shieldFill, _shieldProgress);
+    }
+
+    /// <summary>
+    /// Sets the bars only, so a refreshed player frame keeps its icon and name. The bars land at
+    /// once and any slide still running from an earlier hit is cancelled.
     /// </summary>
     public void InitViewData(string hpContent, string shieldContent, float hpProgress, float shieldProgress)
     {
@@ -129,14 +164,15 @@
 
     public void OnHpChanged(string hpContent, float progress, DamageInfo damageInfo)
     {
-        UpdateHpBar(hpContent, progress);
-        // The bar changes first, and then the floating text replays for this hit.
+        SlideHpBar(hpContent, progress);
+        // The text changes at once and the floating text replays for this hit; the fill follows
+        // after the hold.
         ShowHpHud(damageInfo);
     }
 
     public void OnShieldChanged(string shieldContent, float progress, DamageInfo damageInfo)
     {
-        UpdateShieldBar(shieldContent, progress);
+        SlideShieldBar(shieldContent, progress);
         ShowShieldHud(damageInfo);
     }
 
@@ -148,12 +184,23 @@
     private void UpdateHpBar(string content, float progress)
     {
         _hpText.text            = content;
-        _hpProgress.fillAmount  = progress;
+        SnapBar(_hpFill, _hpProgress, progress);
     }
     private void UpdateShieldBar(string content, float progress)
     {
         _shieldText.text = content;
-        _shieldProgress.fillAmount = progress;
+        SnapBar(_shieldFill, _shieldProgress, progress);
+    }
+
+    private void SlideHpBar(string content, float progress)
+    {
+        _hpText.text            = content;
+        AimBar(_hpFill, progress);
+    }
+    private void SlideShieldBar(string content, float progress)
+    {
+        _shieldText.text = content;
+        AimBar(_shieldFill, progress);
     }
 
     #region 闪现的逻辑处理
@@ -203,4 +250,49 @@
         _shieldAnimator.SetTrigger("IsShow");
     }
     #endregion
+
+    #region Bar fill slide
+    private void SnapBar(BarFill fill, UIProgressBar bar, float progress)
+    {
+        // Resetting the target too keeps an earlier slide from pulling the bar back.
+        fill.Shown      = progress;
+        fill.Target     = progress;
+        fill.HoldLeft   = 0;
+        bar.fillAmount  = progress;
+    }
+
+    private void AimBar(BarFill fill, float progress)
+    {
+        // Only a bar at rest waits; a hit during a hold or slide just redirects it.
+        if (fill.Shown == fill.Target)
+        {
+            fill.HoldLeft = _barHoldTime;
+        }
+        fill.Target = progress;
+    }
+
+    private void StepBar(BarFill fill, UIProgressBar bar)
+    {
+        if (fill.Shown == fill.Target)
+        {
+            return;
+        }
+        if (fill.HoldLeft > 0)
+        {
+            fill.HoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        if (_barFillSpeed <= 0)
+        {
+            fill.Shown = fill.Target;
+        }
+        else
+        {
+            // MoveTowards lands exactly on the target, which puts the bar back at rest.
+            fill.Shown = Mathf.MoveTowards(fill.Shown, fill.Target, _barFillSpeed * Time.deltaTime);
+        }
+        bar.fillAmount = fill.Shown;
+    }
+    #endregion
 }
